When a trainer turns down a client, the warning always says the client is not a visitor or is in the wrong state, even if the real cause is a missing quest or a quest level too high for the trainer. The warning should give the actual cause and identify both people, so refused assignments can be diagnosed from the log.

AssignClient casts the person to PersonVisitor, asks CanAssignVisitor, and on refusal logs one fixed sentence: "Client is not a visitor or in wrong state", followed by the type name and the state. CanAssignVisitor answers only true or false, so the cause is lost by the time the warning is written. The sentence names two causes, yet a visitor can also be refused for having no quest or for a quest above the trainer's level, and then the text points the wrong way. It also leaves out which trainer and which client were involved.

Take an idle visitor with id 12 whose quest needs trainer level 3, offered to trainer 7 at level 2. Today the log reads "Client is not a visitor or in wrong state. Type: PersonVisitor, state: Idle.", although the type is right and the state is fine. With the new wording it reads "Trainer 7 can't assign client 12 (PersonVisitor, state: Idle): quest requires trainer level 3, but trainer has level 2." A PersonTrainerClient passed in by mistake gives "not a plain visitor" as the reason.

I put the explanation in a private helper, GetAssignRefusalReason, called only on the refusal path. Having CanAssignVisitor produce the reason itself would keep the rules in one place, but it is public and probably queried by UI code that wants only a cheap yes or no. The price is that the helper has to follow the same conditions in the same order, so a comment on it says so. Its last return assumes every earlier cause is ruled out, which makes the quest level the only one left.

The outcome for callers does not change: a refusal is still a warning and still returns null, and the separate error for having no free slots keeps its text. A null client still fails while the warning is being built, as it does now. A test should pin one message per cause: wrong type, visitor unable to take a task, no quest, and quest level above the trainer's.

@@ -399,6 +399,22 @@
             return false;
         }
 
+        // Explains a refusal by CanAssignVisitor for the log. The checks must follow the same
+        // conditions in the same order, so the last return is left with the quest level only.
+        string GetAssignRefusalReason(Person client)
+        {
+            if (client.GetType() != typeof(PersonVisitor))
+                return "not a plain visitor";
+
+            var visitor = (PersonVisitor)client;
+            if (!visitor.canSetTask)
+                return "visitor can't take a new task right now";
+            if (visitor.visitorQuest == null)
+                return "visitor has no quest";
+            return string.Format("quest requires trainer level {0}, but trainer has level {1}",
+                visitor.visitorQuest.TrainerLevel, level);
+        }
+
         public PersonTrainerClient AssignClient(Person client)
         {
             var visitor = client as PersonVisitor;
@@ -428,7 +444,8 @@
             }
             else
             {
-                Debug.LogWarningFormat("Client is not a visitor or in wrong state. Type: {0}, state: {1}.", client.GetType().Name, client.state);
+                Debug.LogWarningFormat("Trainer {0} can't assign client {1} ({2}, state: {3}): {4}.",
+                    id, client.id, client.GetType().Name, client.state, GetAssignRefusalReason(client));
             }
             return null;
         }
